The client import cuts every line at each semicolon, even when the semicolon sits inside a double-quoted field. A quoted note with a semicolon in it is torn apart, and every later value lands in the wrong place. A file that quotes all its fields is refused, because an empty pair of quotes does not count as blank.

Quoted fields should be read as single values without their enclosing quotes, with a doubled quote inside meaning one quote. Quotes that do not enclose a whole field should stay as they are, and unquoted lines must import exactly as today.

Both the acceptance check and ReadClient turn a line into fields with a plain Split(';'). That is right only as long as no value contains a semicolon. Everything afterwards goes by fixed position, so one extra cut does not damage just the field it falls in: it moves every field behind it by one. Nothing complains when this happens behind the birth date, because a line with too many pieces is still long enough for every index that gets read.

The notes show it best. Suppose the last two fields of a line are "Knee; left" in quotes, followed by ok. Today index 20 holds the opening quote and Knee, index 21 holds left and the closing quote, and ok falls to index 22, which the mapping does not reach. So Notes becomes the word Knee with a stray quote in front, TechnicalNotes becomes left with a stray quote behind, and the real technical note is lost. With quotes respected, Notes is Knee; left and TechnicalNotes is ok.

A semicolon further to the left does more harm. In a quoted street, for example, it pushes postcode, city, country and all the contact data one place along, and the record still looks plausible enough to be stored. I consider that worse than a failed import, since a wrong value in a client record is hard to spot later.

The second symptom is in the acceptance check. It demands that the first two fields are blank, using string.IsNullOrWhiteSpace on the raw pieces. If a file quotes every field, its first line starts with two empty pairs of quotes. The raw piece is then two quote characters, which is not white space, so the whole file is rejected. Once the quotes are taken off, both fields are empty strings and the check passes. A quoted birth date would probably be the next obstacle in the same check, and removing the quotes before the fields are looked at settles that too.

That decides where the work belongs: in the cutting of the line, not in the individual assignments. Trimming quote characters from each value in ReadClient would tidy the text but could not undo a cut already made in the wrong place. Gluing surplus pieces back together into the notes would be guesswork, because a count of 23 does not say which field held the extra semicolon. So I want one private SplitFields that both methods call, so that the check and the mapping can never disagree about what a field is.

I write the splitter by hand and do not reach for a general CSV reader. The methods here receive lines that are already separate strings, and the need is narrow: one separator, one quote character, one line. A strict reader would also be likely to object to quotes in odd places, and those are precisely the lines that import today and have to go on importing.

Hence the rule for when a quote counts. A field is quoted only if its first non-blank character is a quote and the matching closing quote is followed, blanks aside, by a semicolon or the end of the line. Otherwise TryReadQuotedField returns false and SplitFields cuts at the next semicolon, as Split does. A first name entered as "Hansi" Karl keeps its quotes, because text follows the closing one. A quote that is never closed is plain text as well, so it cannot swallow the rest of the line. Inside a quoted field, two quotes in a row stand for one.

I allow blanks around the quotes because the assignments already trim their values, so padding has never mattered to this import. Blanks inside the quotes come through the splitter untouched and are then trimmed by the mapping like any others. For lines without quotes the result has to equal that of Split: an empty line gives one empty field, and a trailing semicolon gives a final empty field. The loop provides this, since it steps past the separator and reads once more even when it then stands at the end of the string.

Some results do change, and they should. A value wholly enclosed in quotes loses them, where today they are stored with the text. The minimum of 22 now counts real fields, so a first line that reaches 22 only because of a semicolon within quotes is refused. A later line of that kind fails at index 21 where it used to be stored with shifted values. One ambiguity is inherent: if one field starts with a lone quote and the next ends with one, the two are read as a single quoted value. No rule can tell that from real quoting.

Line breaks inside quotes stay out of scope. ReadClient gets a single line as its string, so a note spread over several lines would have to be joined before it arrives here, and that would probably be a matter for the shared base class. An opening quote without a partner on its line is simply kept as text.

For callers the surface is the same. The parser is created with a Container and registered as format reader and import extension, and none of that is touched: the overrides keep their signatures and the new helpers are private. The only adjustment in the check is Count in place of Length, because the splitter returns a list. The header comment should state the quoting rule, and the notes assignment deserves a remark, since free text is where a semicolon is most likely to turn up.

Tests should pin down the knee example with both note fields, a first line with every field quoted being accepted, a doubled quote becoming one, the "Hansi" Karl case staying literal, and an unclosed quote leaving the later fields in their places. The most valuable one compares an ordinary unquoted line, including empty fields and a trailing semicolon, with what Split(';') gives for it, because that is the promise made to every file that imports correctly now.

@@ -3,9 +3,13 @@
  * CSVFormatParserBase import path. A file is accepted only if its first line has at least 22
  * fields, its first two fields are blank and its birth date parses. Each line is then mapped by
  * fixed position onto names, address, contact data, insurance and notes.
+ * A field may be enclosed in double quotes. It can then contain semicolons, and a doubled quote
+ * inside it stands for one quote. Quotes that do not enclose a whole field are ordinary text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Renletec.DAL.Extensions;
 using Renletec.DAL.Services;
 
@@ -23,10 +27,11 @@
       {
          if (data.Count == 0) { return false; }
 
-         var info = data[0].Split(';');
-         if (info.Length < kMinFields) { return false; }
+         var info = SplitFields(data[0]);
+         if (info.Count < kMinFields) { return false; }
 
-         // A first line with text in either of its first two fields is rejected.
+         // A first line with text in either of its first two fields is rejected. An empty pair of
+         // quotes counts as blank.
          if (!string.IsNullOrWhiteSpace(info[0]) || !string.IsNullOrWhiteSpace(info[1])) { return false; }
 
          // Check Birthdate
@@ -42,7 +47,7 @@
 
       protected override DAL.ClientEntity ReadClient(string stringData, System.IO.FileInfo fileInfo, ExchangeContext ctx)
       {
-         var info = stringData.Split(';');
+         var info = SplitFields(stringData);
          var client = DAL.InstanceOf<DAL.ClientEntity>.Create();
          client.InitNew();
          client.Uid = Guid.NewGuid();
@@ -84,6 +89,7 @@
 
          client.InsuranceType = info[18].Trim();
          client.InsuranceCompany = info[19].Trim();
+         // Free text: a semicolon in here is kept only if the field is quoted.
          client.Notes = info[20].Trim();
          // When the base class finds a matching stored client, these notes are overwritten with
          // the stored ones.
@@ -106,12 +112,84 @@
          return metadata;
       }
 
+      #region field splitting
+
+      /// <summary>
+      /// Splits a line at the semicolons outside quoted fields. Quoted fields are returned without
+      /// their enclosing quotes, all others exactly as they stand in the line.
+      /// </summary>
+      private static List<string> SplitFields(string line)
+      {
+         var fields = new List<string>();
+         var start = 0;
+         while (true)
+         {
+            if (!TryReadQuotedField(line, start, out var field, out var end))
+            {
+               end = line.IndexOf(kSeparator, start);
+               if (end < 0) { end = line.Length; }
+               field = line.Substring(start, end - start);
+            }
+
+            fields.Add(field);
+            if (end >= line.Length) { return fields; }
+            start = end + 1;
+         }
+      }
+
+      /// <summary>
+      /// Reads the field beginning at start if quotes enclose it completely. On success, end is the
+      /// position of the following separator or the length of the line.
+      /// </summary>
+      private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+      {
+         field = null;
+         end = start;
+
+         var pos = SkipBlanks(line, start);
+         if (pos >= line.Length || line[pos] != kQuote) { return false; }
+
+         var text = new StringBuilder();
+         for (pos++; pos < line.Length; pos++)
+         {
+            if (line[pos] == kQuote)
+            {
+               if (pos + 1 >= line.Length || line[pos + 1] != kQuote)
+               {
+                  // Closing quote: only blanks may stand between it and the end of the field.
+                  end = SkipBlanks(line, pos + 1);
+                  if (end < line.Length && line[end] != kSeparator) { return false; }
+                  field = text.ToString();
+                  return true;
+               }
+
+               // Doubled quote: keep one of the two.
+               pos++;
+            }
+
+            text.Append(line[pos]);
+         }
+
+         // The quote is never closed, so it is ordinary text.
+         return false;
+      }
+
+      private static int SkipBlanks(string line, int pos)
+      {
+         while (pos < line.Length && char.IsWhiteSpace(line[pos])) { pos++; }
+         return pos;
+      }
+
+      #endregion
+
       #region fields
 
       /// <summary>
       /// The highest index ReadClient reads is 21, so 22 fields are needed.
       /// </summary>
       private const int kMinFields = 22;
+      private const char kSeparator = ';';
+      private const char kQuote = '"';
       private const string kSystemName = "Cosinos ORTHOCalc";
       #endregion
    }
